In swap mode every card tile in the deck runs the same wobble from the same starting point, so the cards tilt in lockstep and look like one rigid block. The cards should wobble out of step with each other. Designers should also be able to tune the tilt, the pace and the out-of-step start on the card prefab, with today's tilt and pace as defaults.

StartWobbleAnimation builds a sequence that rotates the card to +1 degree around z, then to -1 degree, 0.1 seconds each, and loops it forever. Every value is a literal and every sequence begins at time zero. DeckGroupView starts the wobble on its cards, probably all together when a swap begins, so tiles started in the same frame share the same angle at every moment. Nothing in the method can separate them, and changing the feel means changing code.

The cause is the shared starting point, so I give each card its own position within the cycle. After building the sequence I move it to a random time between zero and one full cycle and let it play on from there. A random start delay would also spread the cards, but some of them would stand still at first while others already move, which reads as a glitch when the mode opens. Varying the pace per card would let them drift apart, but only gradually, and it would make the designers' pace setting less exact. Jumping into the cycle keeps one rhythm and separates the cards at once. The jump is bounded by the tilt angle, so by default a card shifts by at most about a degree on its first frame.

The tilt, the step time and the out-of-step choice become serialized fields next to the existing ones. Their initial values are 1 degree, 0.1 seconds and on, and since existing prefabs hold no data for these fields, Unity keeps the initializers for them. Someone who prefers the uniform motion can switch the random start off. I put a range on both numbers, and the step range starts above zero, because a looping sequence with no duration makes no sense.

Take two cards started together with the defaults, where one cycle lasts 0.2 seconds. Under the present lines both begin untilted and both reach +1 degree after 0.1 seconds, and they stay matched from then on. Under the new lines, suppose the random draws are 0 and 0.1: the first card begins untilted while the second begins at +1 degree and heads towards -1. A draw equal to the whole cycle simply lands at the beginning of the next loop, so the upper bound needs no special care.

One timing detail matters: moving the sequence makes it take its starting rotation during the call instead of on the tween engine's next update. Stopping should still return the card to the rotation it had before the wobble, and that is worth checking, including a stop in the same frame as the start. A play-mode test should pin down that return, that two cards with the random start off keep equal angles, and that the rotation stays within the configured tilt. Starting a card twice without a stop between still creates a second sequence, as it does now, and I leave that alone.

@@ -15,6 +15,17 @@
     private UnityEngine.UI.Image _levelUpArrow;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Text _levelText;
+    // Largest tilt of the swap mode wobble, in degrees to either side.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 15f)]
+    private float _wobbleAngle = 1f;
+    // Seconds for each of the two rotations that make up one wobble cycle.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.02f, 1f)]
+    private float _wobbleStepDuration = 0.1f;
+    // When set, each card starts at a random point of the cycle instead of moving in lockstep.
+    [UnityEngine.SerializeField]
+    private bool _wobbleOutOfStep = true;
     public UnityEngine.Transform ContextualMenuPlaceHolder;
     private DG.Tweening.Sequence _selectionAnimation;
     private DG.Tweening.Sequence _wobbleAnimation;
@@ -64,12 +75,19 @@
     }
 
     public void StartWobbleAnimation() {
-        // Rotates to +1 then −1 degree around z, 0.1 s each, and SetLoops(-1) repeats forever
-        // until stopped.
+        // Rotates to +_wobbleAngle then −_wobbleAngle degrees around z, _wobbleStepDuration
+        // seconds each, and SetLoops(-1) repeats forever until stopped.
+        UnityEngine.Vector3 tilt = new UnityEngine.Vector3(0f, 0f, _wobbleAngle);
         _wobbleAnimation = DOTween.Sequence()
-            .Append(transform.DORotate(new UnityEngine.Vector3(0f, 0f, 1f), 0.1f, RotateMode.Fast))
-            .Append(transform.DORotate(new UnityEngine.Vector3(0f, 0f, -1f), 0.1f, RotateMode.Fast))
+            .Append(transform.DORotate(tilt, _wobbleStepDuration, RotateMode.Fast))
+            .Append(transform.DORotate(-tilt, _wobbleStepDuration, RotateMode.Fast))
             .SetLoops(-1);
+        if (_wobbleOutOfStep) {
+            // Jumping into the cycle, rather than delaying it, keeps every card moving from the
+            // first frame.
+            float cycleDuration = 2f * _wobbleStepDuration;
+            _wobbleAnimation.Goto(UnityEngine.Random.Range(0f, cycleDuration), true);
+        }
     }
 
     public void StopWobbleAnimation() {
